The profile editor shows a 64-character limit for the display name and a 500-character limit for the bio, but nothing acts on either one. A bio at 520/500 still counts as saveable, and the view model gives the page no reason to show.

Saving should be off while a changed display name or bio is over its limit, and the view model should offer a short localized message saying which field is too long. A saved value that is already over its limit and left untouched must not block other profile changes. Counter texts stay as they are.

The two counters present 64 and 500 as limits, but both numbers exist only as literal text inside the interpolated strings. `DisplayNameCounterText` and `BioCounterText` print a length in front of them, and the comment says outright that they only display the count. `CanSaveProfile` is defined as `ProfileIsDirty` and nothing else, so the length of the text plays no part in whether saving is offered.

Take a saved bio of 120 characters that the user extends to 520. At present `BioCounterText` reads 520/500, the profile is dirty, and `CanSaveProfile` is true. The screen therefore states a limit and offers to save past it in the same moment. Whatever receives the profile then has to reject, truncate or accept the text, and the view model gives the user no warning beforehand.

The first need is for each limit to exist as a number that both the counter and a check can use. I introduce `EditDisplayNameLimit` and `EditBioLimit` as private constants and build the counter texts from them, so the printed limit and the enforced one cannot drift apart. The output does not change: a 120-character bio still reads 120/500, and a null buffer still reads 0/500.

The check itself compares `string.Length` with the limit, which is the same measure the counters use. An emoji that takes two UTF-16 code units counts as two in both places. Counting text elements might feel more natural to a user, but then the counter could read 65/64 while saving stayed enabled. Agreement between the number on screen and the save state matters more here. The comparison is strictly greater than, so exactly 64 or exactly 500 is still allowed.

A plain length check would create a new problem. If a stored display name is already 70 characters long, for instance because it was set through another route, a user who only wants to change the country would find saving blocked by a field they never touched. `IsEditOverLimit` therefore also requires the edited text to differ from the saved text, using the same ordinal comparison, with null and empty equal, that the dirty check uses. Cutting an 80-character saved name to 70 still counts as over the limit, because that is a new value and it is still too long.

With these rules the 520-character bio gives `BioOverLimit` true, `ProfileOverLimit` true and `CanSaveProfile` false, while the counter still reads 520/500. Trimming it to 500 turns both flags off, and saving comes back because the text still differs from the saved 120 characters. For the untouched 70-character name with a changed country, `DisplayNameOverLimit` is false and `CanSaveProfile` stays true.

Another option is to truncate the edit buffers at the limit. I prefer not to, because silently dropping the end of a pasted bio loses text the user may want to shorten by hand. Leaving the buffer alone and explaining the state is kinder. A disabled save button with no explanation would be confusing, though, so `ProfileLimitHintText` names the display name, the bio or both, and is empty when neither is over. `ProfileLimitHintVisible` gives the page a `Visibility` to bind next to it. The page still needs those bindings before the message appears on screen.

All the new properties are computed, so WPF only learns about them through `OnChanged`. `NotifyProfileEditChanged` already raises `CanSaveProfile` and calls `CommandManager.InvalidateRequerySuggested`, and both the command handlers and the snapshot loading code call this method. Raising the limit properties there covers typing as well as a newly loaded profile. I raise them before the requery call, next to the existing notifications, and the comment about the dirty state has to mention the limits too.

Two things still have to be checked. The save command probably consults `CanSaveProfile` in its `CanExecute`, and if it does not, only bindings to the property will feel the new rule. The hint strings go through `L`, so the three new texts probably need entries in the translations, although the English wording should work as its own key in the way "Active" does.

Tests should pin the boundaries: a changed name of 64 characters can be saved and one of 65 cannot, with the same pair at 500 and 501 for the bio. They should also cover an untouched over-limit name combined with a changed country, the hint text for each field alone and for both together, and a null buffer, which must never count as over the limit. A last test should confirm that `NotifyProfileEditChanged` raises the flags, the hint text and its visibility, since a missing notification would leave a stale message on the page.

@@ -1,6 +1,6 @@
 /*
  * Backs the profile editor and the account settings. The editor side keeps edit-buffer counters
- * and dirty checks. Account toggles read and write AccountPreferences directly, and streamer-mode
+ * and limit and dirty checks. Account toggles read and write AccountPreferences directly, and streamer-mode
  * masks follow PrivacyActive and the cache's server-snapshot flag. OnAccountPrefsChanged re-raises
  * every preference, mask and masked-value property on the UI side after preferences change, and
  * the app version label comes from the entry assembly.
@@ -18,12 +18,41 @@
 {
     // ---- Profile section ----
 
-    public string DisplayNameCounterText => $"{_editDisplayName?.Length ?? 0}/64";
+    // Longest display name and bio that can be saved, measured with string.Length like the
+    // counters.
+    private const int EditDisplayNameLimit = 64;
+    private const int EditBioLimit = 500;
+
+    public string DisplayNameCounterText => $"{_editDisplayName?.Length ?? 0}/{EditDisplayNameLimit}";
     /// <summary>
     /// Counters show the edit buffer's length with null as 0, so a 120-character bio reads 120/500;
-    /// they only display the count.
-    /// </summary>
-    public string BioCounterText => $"{_editBio?.Length ?? 0}/500";
+    /// they only display the count, and the over-limit checks below decide whether it blocks saving.
+    /// </summary>
+    public string BioCounterText => $"{_editBio?.Length ?? 0}/{EditBioLimit}";
+
+    public bool DisplayNameOverLimit =>
+        IsEditOverLimit(_editDisplayName ?? "", DisplayName ?? "", EditDisplayNameLimit);
+    public bool BioOverLimit =>
+        IsEditOverLimit(_editBio ?? "", Bio ?? "", EditBioLimit);
+    public bool ProfileOverLimit => DisplayNameOverLimit || BioOverLimit;
+
+    /// <summary>
+    /// Only a changed value can be over its limit. A saved value that is already too long and is
+    /// left untouched does not block saving the other fields.
+    /// </summary>
+    private static bool IsEditOverLimit(string edited, string saved, int limit) =>
+        edited.Length > limit && !string.Equals(edited, saved, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Names the fields that are too long, or is empty when none is.
+    /// </summary>
+    public string ProfileLimitHintText =>
+        DisplayNameOverLimit && BioOverLimit ? L("Display name and bio are too long") :
+        DisplayNameOverLimit ? L("Display name is too long") :
+        BioOverLimit ? L("Bio is too long") :
+        "";
+    public Visibility ProfileLimitHintVisible =>
+        ProfileOverLimit ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Null and empty count as equal, and the comparison is ordinal, so changing only letter case
@@ -35,17 +64,22 @@
         !string.Equals(_editCountryCode ?? "", CountryCode ?? "", StringComparison.Ordinal);
 
     /// <summary>
-    /// Saving is allowed exactly when the profile is dirty.
-    /// </summary>
-    public bool CanSaveProfile => ProfileIsDirty;
+    /// Saving is allowed when the profile is dirty and no changed field is over its limit.
+    /// </summary>
+    public bool CanSaveProfile => ProfileIsDirty && !ProfileOverLimit;
 
     private void NotifyProfileEditChanged()
     {
         OnChanged(nameof(DisplayNameCounterText));
         OnChanged(nameof(BioCounterText));
         OnChanged(nameof(ProfileIsDirty));
+        OnChanged(nameof(DisplayNameOverLimit));
+        OnChanged(nameof(BioOverLimit));
+        OnChanged(nameof(ProfileOverLimit));
+        OnChanged(nameof(ProfileLimitHintText));
+        OnChanged(nameof(ProfileLimitHintVisible));
         OnChanged(nameof(CanSaveProfile));
-        // Asks WPF to re-query commands so their CanExecute picks up the new dirty state.
+        // Asks WPF to re-query commands so their CanExecute picks up the new dirty and limit state.
         CommandManager.InvalidateRequerySuggested();
     }
 
